Reading or setting the pump speed publishes a message to listeners even when the accessory is active, off the deck or in error and nothing is written. For a speed set, that message names a command that never went out. The speed read's message never says which command it belongs to. On/off and the bay run time read already stay silent when skipped, and each method carries its own copy of the rule. Make all five follow one rule, kept in one place: a message appears only for a command actually written, and it always names that command. Return values stay as they are.

Five awaited methods here talk to the pump in nearly the same way: GetPumpSpeed, PumpOff, PumpOn, SetPumpSpeed and GetPumpBayRunTimeHours. Each starts with an empty response, tests !Active && OnDeck && !InErrorState, writes with a timeout of 1000 inside Task.Run, builds a PumpMessageEventArgs and hands it to HardwareComs.DriveMessage. The steps are copied in full every time, so the rule for when a command may go out, and what listeners hear about it, exists five times.

The copies have drifted. In PumpOff, PumpOn and GetPumpBayRunTimeHours the message is built and published inside the guarded block, so a skipped command is silent. In GetPumpSpeed and SetPumpSpeed the guarded block closes straight after the write, and publishing happens below it unconditionally. Nothing in the code gives a reason for the difference, and it reads like an accident of copying rather than a decision.

SetPumpSpeed shows the effect best. Take SetPumpSpeed(0, 75, 1) while OnDeck is false. The command text becomes "SETPSPD=75-1", the guard fails and nothing is written. The present lines still publish a message whose CmdSent is "SETPSPD=75-1" and whose CmdResponse is empty. A listener that displays or records traffic is told that a speed was sent when it never left the program.

GetPumpSpeed has the same flaw and one more. Its message sets only CmdResponse and MsgType, never CmdSent. Suppose the pump answers "60": the method returns 60, and listeners receive a message with the response "60" and no hint of what was asked. Among the five it is the only one that leaves the command out, so a listener that matches replies to commands has to treat it as a special case.

The smallest remedy would be to move two publishing blocks inside their guards and fill in one property. That corrects today's symptoms but leaves five copies free to diverge again the next time a field or condition changes. Since the cause is the duplication, I prefer to give the sequence a single home, a private SendPumpCommandAsync that takes the command text and returns the reply, and to let the five methods keep only what is particular to them.

Another possibility is a flag telling the shared method whether to publish on a skip, which would preserve every present detail. I reject it because the flag would exist only to keep a misleading message alive. A message that carries a command in CmdSent should mean that the command was written. On/off and the run time read already work that way, so I take their behaviour as the rule.

The shared method keeps the guard exactly as it stands, with the same three state flags, the same timeout of 1000 and the same worker thread. The remark about reading inherited state flags instead of port-open and busy checks moves with it, because that is now where the guard lives. When the guard fails the method returns the empty string it started with, which is the value the callers hold today in the same situation.

Return values therefore do not move. PumpOff, PumpOn and SetPumpSpeed still finish with !IsResponseError(response), and for a skipped command they pass it the same empty string as before. Whether a skipped command ought to count as a success is a fair question, but it is a different one. Callers may already depend on the current answer, so I leave it alone.

With the pump off the deck, GetPumpSpeed still returns 0, because an empty string does not parse as an integer. What changes is that no message accompanies that 0. With the pump ready and a reply of "60", it still returns 60, and the message now carries "GETPSPD" in CmdSent beside the response. GetPumpBayRunTimeHours hands the same reply to the same parsing as before, so its array is unaffected, including the empty array for a skipped send.

Timing and threading need a little care, because the publish step now sits one async call deeper. The new method awaits Task.Run without changing how the context is captured, so publishing resumes where it resumed when the code was inline. If the write throws, the exception passes through the extra await to the caller and nothing is published, just as now. When the guard fails there is nothing to await, and the method completes at once.

I keep the _pumpMessageEventArgs field instead of switching to a local. The assignment and the DriveMessage call remain next to each other with no await between them, so the change makes overlapping calls no worse. One small difference in order is harmless: GetPumpSpeed now publishes before it parses the number, whereas today it parses first. The parse touches nothing that the message contains.

The public signatures stay put, which matters because these methods are used elsewhere: the alignment utility awaits PumpOff(0), and an existing test awaits PumpOn(1) and expects an empty array from GetPumpBayRunTimeHours. Neither should notice anything. PumpOff and PumpOn also accept a pumpIndex that their commands "PF" and "PN" do not use. That is awkward, but altering it would mean changing what goes to the device, so it stays out of this work.

The one real risk is a listener that treats the empty message after a skipped speed read or set as a signal that the call has finished. That would be fragile, since on/off never sends such a signal, but the subscribers to pump messages still have to be checked for it. Code that needs to know when the call is over can await the returned task, which completes in both cases.

Tests should pin the rule for all five methods. With the accessory off the deck, no write and no message should occur, GetPumpSpeed should give 0 and the run time read should give an empty array. With it ready, each call should cause exactly one write and one message whose CmdSent equals the text written: "GETPSPD" for the speed read, and "SETPSPD=75-1" for speed 75 with persistent 1. Repeating the skipped case with Active set, and again with InErrorState set, would cover each part of the guard.

@@ -45,97 +45,34 @@
 
         public async Task<int> GetPumpSpeed()
         {
-            string response = string.Empty;
-            // These guards read the inherited state flags rather than the port-open and busy
-            // checks the helper-based accessories use.
-            if (!Active && OnDeck && !InErrorState)
-            {
-                await Task.Run(() =>
-                {
-                    HardwareComs.Write("GETPSPD", 1000, out response);
-                });
-            }
+            string response = await SendPumpCommandAsync("GETPSPD");
 
             // A reply that is empty or not an integer gives a speed of 0.
             if (!int.TryParse(response, out int speed))
             {
                 speed = 0;
             }
-
-            _pumpMessageEventArgs = new PumpMessageEventArgs()
-            {
-                CmdResponse = response,
-                MsgType = IsResponseError(response) ? MessageType.Error : MessageType.Status
-            };
-            HardwareComs.DriveMessage(_pumpMessageEventArgs);
             return speed;
         }
 
         public async Task<bool> PumpOff(int pumpIndex)
         {
-            string response = string.Empty;
-            string cmd = "PF";
-            if (!Active && OnDeck && !InErrorState)
-            {
-                await Task.Run(() =>
-                {
-                    HardwareComs.Write(cmd, 1000, out response);
-                });
-
-                _pumpMessageEventArgs = new PumpMessageEventArgs()
-                {
-                    CmdSent = cmd,
-                    CmdResponse = response,
-                    MsgType = IsResponseError(response) ? MessageType.Error : MessageType.Status
-                };
-                HardwareComs.DriveMessage(_pumpMessageEventArgs);
-            }
+            string response = await SendPumpCommandAsync("PF");
             return !IsResponseError(response);
         }
 
         public async Task<bool> PumpOn(int pumpIndex)
         {
-            string response = string.Empty;
-            string cmd = "PN";
-            if (!Active && OnDeck && !InErrorState)
-            {
-                await Task.Run(() =>
-                {
-                    HardwareComs.Write(cmd, 1000, out response);
-                });
-
-                _pumpMessageEventArgs = new PumpMessageEventArgs()
-                {
-                    CmdSent = cmd,
-                    CmdResponse = response,
-                    MsgType = IsResponseError(response) ? MessageType.Error : MessageType.Status
-                };
-                HardwareComs.DriveMessage(_pumpMessageEventArgs);
-            }
+            string response = await SendPumpCommandAsync("PN");
             return !IsResponseError(response);
         }
 
         public async Task<bool> SetPumpSpeed(int pumpIndex, int speed0_100, int persistent = 0)
         {
-            string response = string.Empty;
             // Speed and the persistent value are joined with a dash, e.g. speed 75 with persistent
             // 1 gives "SETPSPD=75-1". The 0-100 range in the parameter name is not checked here.
             string cmd = "SETPSPD=" + speed0_100.ToString() + "-" + persistent.ToString();
-            if (!Active && OnDeck && !InErrorState)
-            {
-                await Task.Run(() =>
-                {
-                    HardwareComs.Write(cmd, 1000, out response);
-                });
-            }
-
-            _pumpMessageEventArgs = new PumpMessageEventArgs()
-            {
-                CmdSent = cmd,
-                CmdResponse = response,
-                MsgType = IsResponseError(response) ? MessageType.Error : MessageType.Status
-            };
-            HardwareComs.DriveMessage(_pumpMessageEventArgs);
+            string response = await SendPumpCommandAsync(cmd);
             return !IsResponseError(response);
         }
 
@@ -167,23 +104,7 @@
         /// </summary>
         public async Task<int[]> GetPumpBayRunTimeHours()
         {
-            string response = string.Empty;
-            string cmd = PumpCommands.GET_PRUNTIME_HRS;
-            if (!Active && OnDeck && !InErrorState)
-            {
-                await Task.Run(() =>
-                {
-                    HardwareComs.Write(cmd, 1000, out response);
-                });
-
-                _pumpMessageEventArgs = new PumpMessageEventArgs()
-                {
-                    CmdSent = cmd,
-                    CmdResponse = response,
-                    MsgType = IsResponseError(response) ? MessageType.Error : MessageType.Status
-                };
-                HardwareComs.DriveMessage(_pumpMessageEventArgs);
-            }
+            string response = await SendPumpCommandAsync(PumpCommands.GET_PRUNTIME_HRS);
 
             // Results are collected only from a non-error reply. An error reply or a skipped send
             // gives an empty array.
@@ -228,6 +149,34 @@
             }
         }
 
+        /// <summary>
+        /// Writes a command on a worker thread, publishes the command with its reply and returns
+        /// the reply. If the accessory is active, off the deck or in error, nothing is written or
+        /// published and the result is an empty string.
+        /// </summary>
+        private async Task<string> SendPumpCommandAsync(string cmd)
+        {
+            string response = string.Empty;
+            // This guard reads the inherited state flags rather than the port-open and busy
+            // checks the helper-based accessories use.
+            if (!Active && OnDeck && !InErrorState)
+            {
+                await Task.Run(() =>
+                {
+                    HardwareComs.Write(cmd, 1000, out response);
+                });
+
+                _pumpMessageEventArgs = new PumpMessageEventArgs()
+                {
+                    CmdSent = cmd,
+                    CmdResponse = response,
+                    MsgType = IsResponseError(response) ? MessageType.Error : MessageType.Status
+                };
+                HardwareComs.DriveMessage(_pumpMessageEventArgs);
+            }
+            return response;
+        }
+
         internal override void SetBounds(AccessoryData accessoryData)
         {
             PumpData.SetPumpData(accessoryData.PumpData);
